GetHeaderField on an envelope only ever hands back a finished display value: continuation lines are joined with their first tab or space dropped, and special characters are already decoded. Code that needs the field as the server sent it, to split an address list safely, inspect encoded text or compare header bytes, cannot get it. Let callers choose to receive the value with only its line breaks removed and nothing decoded, or exactly as it stands after the colon, line endings included. Existing calls must keep returning what they return today.

GetHeaderField takes a field name and gives back one string per occurrence. On the way it does three lossy things to each value. It skips one space after the colon, it takes one leading tab or space off every continuation line before appending it, and it passes the joined text through IMAP.FormatUnicodeString, which the comment describes as undoing the encoding of special characters. That suits a subject line in a message list, but it is the only form on offer.

The losses cannot be undone by the caller. Take a header that holds "Subject: Hello", a CRLF, then a tab, "world" and another CRLF. The loop trims the first line to "Hello", strips the tab from the second and appends "world", so the text handed to the decoder is "Helloworld". Nothing in that string says there was a fold or whitespace between the two words. Some senders fold in the middle of an encoded run and others fold between words, and the result looks the same either way.

Decoding has a similar effect on structured fields. If a To header contains the encoded word =?utf-8?Q?Sales=2C_North?=, the decoder probably turns it into "Sales, North", and the comma that was safely encoded now looks just like the comma that separates two addresses. Anyone splitting the list afterwards cuts one name in two. The right order is to split first and decode each piece, and that requires the undecoded text.

So I want callers to pick a form, and I see three worth having. The first is what exists now. The second removes only the line breaks, keeps the whitespace that starts a continuation line and leaves encoded words alone, which is how unfolding is normally defined for mail headers. The third is the exact text after the colon, with the leading space and every line ending, for code that compares or hashes a field. An enum with Decoded, Unfolded and Raw says this more clearly than two booleans, one of whose combinations, decoded but still folded, would have no sensible meaning.

I considered simply correcting the unfolding so that the tab or space survives for everyone. That would be closer to the mail standard, but it changes the string every present caller receives, and some of them may compare or store it. Making the exact forms available on request gives the same benefit without that surprise. For the same reason the one-argument method keeps its signature and passes Decoded on to a new two-argument overload. An overload rather than an optional parameter also means that assemblies already compiled against the existing method still find it.

Inside the loop the only thing that depends on the form is the removal of the first tab or space. I make that conditional on Decoded, next to the existing offsetFlag test. For the example above, Unfolded then yields "Hello", the tab and "world", while Decoded still builds "Helloworld" before decoding. The comment above that test has to say that it applies to the decoded form only, since it would otherwise be false for the other two.

Raw does not need the joined text at all. The variable eol starts right after the colon, may move past one space, and then grows by the full length of each line before the trailing CR and LF are trimmed. When the loop ends, the line that failed the continuation test has not been added, so eol stands just past the field. If I remember the position before the space is skipped, the raw value is the part of header between the two. In the example the colon ends at offset 8 and eol finishes at 24, so Raw returns 16 characters: a space, "Hello", CRLF, a tab, "world" and CRLF.

Keeping the final line ending in Raw is deliberate. The name as it appears in the header, the colon and the returned value then reproduce the field exactly, with no guess about whether the server used CRLF or a bare LF. A field that ends the header without any newline simply comes back without one. An empty field followed by a CRLF gives just that CRLF in Raw and an empty string in Unfolded.

The overload shares the rest of the method, so matching by name and the null result when nothing is found apply to all three forms alike. The doc comments on the enum members should spell out the whitespace rules, because the difference between Unfolded and Decoded is easy to miss when a header happens to have no folds and no encoded words.

A test should run all three forms on the folded subject above and pin the exact strings, including the tab and the line endings. A second case with an encoded comma should show that Unfolded and Raw leave the encoded word untouched. A third should have two occurrences of the same field, followed by another field, to show that Raw stops at the right line each time. Finally, the one-argument call and an explicit Decoded call should agree on every one of these headers.

@@ -6,6 +6,29 @@
 
 namespace MineLin.Mail.Imap
 {
+	/// <summary>
+	/// The form in which Envelope.GetHeaderField returns the value of a header field.
+	/// </summary>
+	public enum HeaderFieldForm
+	{
+		/// <summary>
+		/// Lines joined, the first tab or space of each continuation line dropped, and special
+		/// characters decoded.
+		/// </summary>
+		Decoded,
+
+		/// <summary>
+		/// Lines joined with the whitespace of continuation lines kept, and nothing decoded.
+		/// </summary>
+		Unfolded,
+
+		/// <summary>
+		/// Everything after the colon exactly as it stands in the header, including the leading
+		/// space and all line endings.
+		/// </summary>
+		Raw
+	}
+
 	public class Envelope
 	{
 		internal AddressCollection bcc = new AddressCollection();
@@ -130,6 +153,18 @@
 		/// <param name="headerField">Header field to return. Header must end in colon (ex "SUBJECT:").</param>
 		/// <returns>String[] or null if none are found.</returns>
 		public string[] GetHeaderField(string headerField)
+		{
+			return GetHeaderField(headerField, HeaderFieldForm.Decoded);
+		}
+
+		/// <summary>
+		/// Parses the message header for specified header fields and returns their values in the
+		/// requested form.
+		/// </summary>
+		/// <param name="headerField">Header field to return, with or without the ending colon.</param>
+		/// <param name="form">Form in which each value is returned.</param>
+		/// <returns>String[] or null if none are found.</returns>
+		public string[] GetHeaderField(string headerField, HeaderFieldForm form)
 		{
 			try
 			{
@@ -169,6 +204,8 @@
 						StringBuilder sb = new StringBuilder(155);
 						// grab the match
 						int eol = matches[i].Index + headerField.Length + incr;
+						// remember where the value starts, the raw form keeps the space after the colon
+						int start = eol;
 
 						// there is a space after the colon, thus the header is "SUBJECT: the text of the subject" note the space after the colon.
 						if (eol < header.Length && header[eol] == ' ')
@@ -187,8 +224,8 @@
 							eol += str.Length;
 							// trim all trailing \r and \n
 							str = str.TrimEnd(new char[] { '\r', '\n' });
-							// remove any preceding tabs or spaces
-							if (offsetFlag == true)
+							// remove the preceding tab or space, the other forms keep it
+							if (offsetFlag == true && form == HeaderFieldForm.Decoded)
 							{
 								// Only one leading tab or space is removed from a continuation
 								// line; any further indentation is kept in the joined value.
@@ -201,8 +238,20 @@
 							offsetFlag = true;
 							// read the next line
 						} while ((str = getLine(eol, header)) != null && (str.StartsWith("\t") || str.StartsWith(" ")));
-						// set this message description to unencode any special chars
-						results[i] = IMAP.FormatUnicodeString(sb.ToString());
+						if (form == HeaderFieldForm.Raw)
+						{
+							// eol now stands just past the last line of this field
+							results[i] = header.Substring(start, eol - start);
+						}
+						else if (form == HeaderFieldForm.Unfolded)
+						{
+							results[i] = sb.ToString();
+						}
+						else
+						{
+							// set this message description to unencode any special chars
+							results[i] = IMAP.FormatUnicodeString(sb.ToString());
+						}
 					}
 				}
 				return results;
